Report intervals between one hour and one day are not grouped properly. Two, six or twelve hours are refused with NotImplementedException, and 90 minutes is accepted but still splits the day into hourly groups, each labelled half an hour late. Any interval from one hour to under a day that fits a whole number of times into 24 hours should give buckets of that true length, counted from midnight and keyed by their end. Intervals in that range that do not fit, such as 70 minutes or 5 hours, should be refused with NotImplementedException. One-hour results must stay as they are.

The first test in GetGroupingFunc casts TotalHours to int and compares it with 1. That cast makes the branch wider than it looks: it accepts everything from one hour up to just under two. Inside, the record time is moved back by _offset, cut down to its full hour, and then _groupingInterval.TotalHours is added. The truncation is always to one hour, while the amount added follows the interval, so the two agree only when the interval is exactly one hour.

Ninety minutes shows the mismatch. A record at 10:15 is cut to 10:00 and gets key 11:30, and one at 10:45 gets 11:30 as well. A record at 11:15 then gets 12:30. The result is 24 keys a day, each standing for one hour of data but labelled as if it closed a 90 minute period. Nothing fails, so the averages or demand figures built on such groups would simply be wrong.

From two hours up the cast gives 2 or more, the branch is skipped, and the interval falls through the rest of the chain. The header comment lists what is accepted, and nothing between an hour and a day is on it beyond the whole-hour count of 1. So six hours reaches the final throw. That is at least honest, but two, six or twelve hours are ordinary periods for power reports, and the energy demand report builds its grouping from a configured interval, so such a value can probably arrive there from settings.

Both faults have one cause: the branch knows only how to find the start of an hour. I want it to find the start of a bucket of the interval's own length. Counting whole intervals from midnight does this: take the time of day in ticks, divide by the interval's ticks, drop the remainder, and multiply back. The key is then that start plus the interval, which keeps the convention that hour keys mark the end of the bucket.

With that rule, 10:15 at 90 minutes is 615 minutes after midnight, so six whole buckets have passed, the start is 09:00 and the key is 10:30. The 10:45 record lies in the next bucket, which starts at 10:30, and gets 12:00. At six hours, 13:20 falls in the bucket from 12:00 and gets 18:00, where today the call to GetGroupingFunc throws before any record is looked at. At one hour, 10:00:00.2 still moves back to 09:59:59.85, starts at 09:00 and gets 10:00.

Counting from midnight only makes sense if the buckets fill the day exactly. With five hours the fifth bucket would run from 20:00 to 01:00, overlapping the first bucket of the next day. I could cut the last bucket short at midnight, but a four hour group would then sit among five hour ones with nothing to mark it, which is the same kind of silent error as the 90 minute case. Counting from some fixed date instead would avoid the short bucket, but the boundaries would drift from day to day. So I accept only intervals that divide 24 hours without remainder.

This means 70 minutes, which today slips into the hour branch and gets misplaced keys, is refused from now on. That is a visible change for anyone passing such a value, but the keys it yields now do not describe 70 minute periods, so an exception is the better answer. I don't need a second throw for it: once the first condition is false, the later tests do not match an interval of an hour or more that is shorter than a day, and it ends in the existing else. A short comment there explains why these intervals arrive, and the exception type stays the same.

I keep the arithmetic in ticks rather than reusing AddHours with TotalHours. Eighty minutes also divides the day, into 18 buckets, and as a number of hours it is a repeating fraction. A rounding slip of a tick would give a key that misses the real boundary, and keys are likely compared for equality. Adding the TimeSpan itself is exact.

One detail is easy to lose. The present code builds its result with new DateTime from year, month, day and hour, so the key carries an unspecified Kind whatever the record has. Taking the Date property of the record time would carry the record's Kind along instead. Equality would not notice, but serialisation or conversion to local time could, so I build midnight from the date parts as well.

The midnight edge needs no special handling. A record at 00:00:00.2 moves back to 23:59:59.85 on the previous day, so at six hours it starts at 18:00 and gets the new day's 00:00 as key, closing the last bucket. A record at 23:30 gets that same key. The offset is applied before the division, exactly as it is applied before the truncation now, and the weekly test that follows is not involved because the new condition stops below one day.

Tests should pin 90 minutes at 10:15 and 10:45, giving 10:30 and 12:00, and six hours at 13:20, 23:30 and just after midnight. One hour at 10:00:00.2 and at an ordinary time guards against a change in existing reports. Five hours and 70 minutes should throw NotImplementedException from GetGroupingFunc itself, not when the returned function is first used. A check that the key's Kind is unspecified for a UTC record is worth having too. The header comment names a whole-hour count of 1 as the first choice, so it has to be brought in line, and the method should state which intervals it takes.

@@ -1,8 +1,9 @@
 /*
  * Builds the key function that puts each record into a time bucket, chosen from the interval in
- * this order: a whole-hour count of 1, a whole-day count of 7, under 60 seconds, a whole-minute
- * count under 60, or a whole-day count of 1. Any other interval throws NotImplementedException.
- * Hour and minute keys are the end of the bucket; week and day keys are its start.
+ * this order: one hour or more but less than a day if it divides 24 hours evenly, a whole-day
+ * count of 7, under 60 seconds, a whole-minute count under 60, or a whole-day count of 1. Any
+ * other interval throws NotImplementedException.
+ * Hour, part-of-day and minute keys are the end of the bucket; week and day keys are its start.
  */
 using System;
 
@@ -23,21 +24,31 @@
 			_groupingInterval = groupingInterval;
 		}
 
+		/// <summary>
+		/// Returns the function that gives the bucket key of a record.
+		/// An interval of one hour or more, but less than one day, must fit a whole number of times
+		/// into 24 hours, for example 90 minutes or 1, 2, 3, 4, 6, 8 or 12 hours. Its buckets are
+		/// counted from midnight.
+		/// </summary>
+		/// <param name="dayOfWeek">First day of the week, used only for weekly buckets.</param>
+		/// <exception cref="NotImplementedException">
+		/// The interval is not supported, for example 70 minutes or 5 hours.
+		/// </exception>
 		public Func<IndexedTime, DateTime> GetGroupingFunc(DayOfWeek dayOfWeek)
 		{
 			var func = new Func<IndexedTime, DateTime>(x => new DateTime(x.Time.Year, x.Time.Month, x.Time.Day));
 			
-			if ((int)_groupingInterval.TotalHours == 1)
+			if (IsEvenPartOfDay(_groupingInterval))
 			{
 				func = x =>
 					{
 						var date = x.Time.AddTicks(-_offset);
-						var dateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
-						dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+						var bucketStart = GetPartOfDayStart(date, _groupingInterval);
 												
-						// For example, 10:00:00.2 shifts to 09:59:59.85, truncates to 09:00 and
-						// gets key 10:00.
-						return dateTime.AddHours(_groupingInterval.TotalHours);
+						// At 1 hour, 10:00:00.2 shifts to 09:59:59.85, falls in the bucket from
+						// 09:00 and gets key 10:00. At 6 hours, 13:20 falls in the bucket from
+						// 12:00 and gets key 18:00.
+						return bucketStart.Add(_groupingInterval);
 					};
 			}
 			else if ((int)_groupingInterval.TotalDays == 7)
@@ -95,9 +106,33 @@
 			}
 			else
 			{
+				// Intervals such as 70 minutes or 5 hours end up here: counted from midnight,
+				// their last bucket would run into the next day.
 				throw new NotImplementedException();
 			}
 			return func;
 		}
+
+		/// <summary>
+		/// True for an interval of at least one hour and less than one day that fits a whole number
+		/// of times into 24 hours, so that a bucket ends at every midnight.
+		/// </summary>
+		private static bool IsEvenPartOfDay(TimeSpan interval)
+		{
+			return interval.Ticks >= TimeSpan.TicksPerHour
+				&& interval.Ticks < TimeSpan.TicksPerDay
+				&& TimeSpan.TicksPerDay % interval.Ticks == 0;
+		}
+
+		/// <summary>
+		/// Gives the start of the bucket that holds the time, counting buckets from midnight of its
+		/// day. Midnight is built from the date parts, so the result has an unspecified Kind.
+		/// </summary>
+		private static DateTime GetPartOfDayStart(DateTime time, TimeSpan interval)
+		{
+			var midnight = new DateTime(time.Year, time.Month, time.Day);
+			var bucketIndex = time.TimeOfDay.Ticks / interval.Ticks;
+			return midnight.AddTicks(bucketIndex * interval.Ticks);
+		}
 	}
 }
